A market tag row takes its theme colours once, when its holder is created, and never again. Holders in a recycled list live a long time, so after the user switches theme, rows that already exist keep the old border, background, icon and label colours, while rows created later get the new ones. The list then shows two themes at once. A tag row should pick up the current theme when it returns to the list after being taken out, and when the user comes back to the window showing it. Text, icon, pressed behaviour and the way rows are created stay as they are.

The constructor of MarketTagViewHolder looks up the views, queues the bindings through DelayBind and then calls StyleViews. That is the only moment at which the row is coloured. StyleViews begins by asking for the border by theme name, "marketTagBorderColor", so the name is resolved to a colour during that call, and the same presumably goes for the background, icon tint and label. Nothing on the holder runs the styling again afterwards.

That would be fine if a holder were short-lived, but a recycling list keeps holders and gives them new data contexts. The bindings cope, since a new context updates the name and icon. The colours do not come from the context, so nothing moves them. Whatever theme was current at construction stays with that row until the holder is thrown away.

Take a list with eight rows built while the border colour is light grey. The theme changes so that "marketTagBorderColor" is dark blue, and the user scrolls. Under the present lines the eight existing holders still draw light grey when reused, while a ninth holder built now draws dark blue. Under the new lines a reused holder has been detached, so _wasDetached is true, StyleViews runs on its return, and it asks for the border again and gets dark blue like the ninth.

Scrolling is only half of it. If the theme is changed on a screen or dialog opened above the list, the rows may stay attached throughout, and attachment alone never tells them anything. So while a row is attached it also listens for its window's focus and restyles when focus is gained. In the same example, the eight rows still on display turn dark blue as the user returns, without any scrolling. Losing focus does nothing, because the theme has not necessarily changed yet. A theme switched inside the same window, with no focus change, reaches a row only on its next attach or focus gain; covering that would need a change notification from the theme code, which I would have to check for.

I use the view's own attach callbacks because they fire both when the list drops and re-adds a single row and when the whole list leaves and re-enters a window. Hooking the restyle to a new data context is the other obvious route, but a row can return with the same context, and then nothing would fire. The holder implements the two Android listener interfaces itself, so the object registered on attach is exactly the one removed on detach. That matters for the focus listener: the tree observer belongs to the window, and a forgotten registration would keep a discarded row reachable from it.

I rerun the whole of StyleViews and do not compare colours first. The border is requested by name here, so this class holds no resolved value to compare, and a partial check could miss a theme that changes only one part. Running everything also keeps the order of the calls, which matters if the border and the row background turn out to sit on the same view. It does mean each styling call must replace what the previous one set; that is how such setters probably work, but it should be confirmed, and I leave a comment on StyleViews saying so.

The cost is some repeated work. A new row was styled by its constructor moments earlier, so the first attach skips it, which is what _wasDetached is for. A row that scrolls back in is styled once more, and visible rows are styled again each time the window gains focus, including the first time it opens. For a screenful of small rows I accept that in exchange for a simple rule.

The adapter creates the holder with a view and a binding context, and that signature does not change. A test should build a row, change the theme values, then check three things: detaching and reattaching gives the new colours, gaining window focus while attached gives them too, and after a detach a focus change no longer reaches the row.

@@ -4,6 +4,9 @@
  * IMarketTag: its Name drives both the label text and the label's line limit, and its MarketTagId
  * picks the icon drawable through a converter. The row background, the icon tint and the label
  * colour all change with the pressed state.
+ *
+ * Holders outlive a theme switch, so the theme colours are applied again when the row returns to
+ * a window after being detached, and when the window it is attached to gains focus.
  */
 using Android.Graphics;
 using Android.Views;
@@ -24,11 +27,15 @@
 
 namespace FenvaRex.Mobile.Droid.ViewHolders.Market
 {
-    public class MarketTagViewHolder : MvxRecyclerViewHolder
+    public class MarketTagViewHolder : MvxRecyclerViewHolder,
+        View.IOnAttachStateChangeListener,
+        ViewTreeObserver.IOnWindowFocusChangeListener
     {
         private ViewGroup _layout;
         private ImageView _iconImage;
         private CiTextView _textView;
+        // Set once the row has left its window; the theme may change before it comes back.
+        private bool _wasDetached;
 
         public MarketTagViewHolder(View itemView, IMvxAndroidBindingContext context) : base(itemView, context)
         {
@@ -37,6 +44,9 @@
             // once, so the bindings are built a single time per holder.
             this.DelayBind(Bind);
             StyleViews();
+            // The listener shares the lifetime of the view it is registered on, so it is never
+            // removed.
+            itemView.AddOnAttachStateChangeListener(this);
         }
 
         private void PrepareFields(View itemView)
@@ -46,6 +56,37 @@
             _textView = itemView.FindViewById<CiTextView>(Resource.Id.text_view);
         }
 
+        public void OnViewAttachedToWindow(View attachedView)
+        {
+            attachedView.ViewTreeObserver.AddOnWindowFocusChangeListener(this);
+
+            // A new row has just been styled by the constructor; only a returning one needs it.
+            if (_wasDetached)
+            {
+                _wasDetached = false;
+                StyleViews();
+            }
+        }
+
+        public void OnViewDetachedFromWindow(View detachedView)
+        {
+            // The observer belongs to the window, which must not hold on to a discarded row.
+            detachedView.ViewTreeObserver.RemoveOnWindowFocusChangeListener(this);
+            _wasDetached = true;
+        }
+
+        public void OnWindowFocusChanged(bool hasFocus)
+        {
+            // Covers a theme switched on a screen or dialog above the list, where the row stays
+            // attached the whole time.
+            if (hasFocus)
+            {
+                StyleViews();
+            }
+        }
+
+        // Runs many times per holder, so each call in here has to replace the earlier styling and
+        // read the theme afresh. The order of the calls is part of the result.
         private void StyleViews()
         {
             _layout.SetBorderTheme("marketTagBorderColor", "4_1");
